The chat emoji picker always lists emoji in table order, and every refresh selects the first table entry again. A player who keeps using the same few emoji has to scroll to find them each time.

The picker should show recently used emoji first, latest first and at most eight, followed by the rest in table order. The chat window needs a way to tell the picker that the selected emoji was used. The order must not shift while the picker is open, only on a grid refresh. With nothing used yet, everything stays as today. Remembering across sessions is not needed.

The grid has no notion of order of its own. `_refreshItemwnd` takes the cell's position and uses it directly as the index into the emoji table, so position 0 is always entry 0, position 7 is always entry 7, and so on. `RefreshGrid` resets `selectEmoji` to -1, refreshes the cells and goes back to the top, and with no selection the cell at position 0 becomes the default. Whatever the player used a moment ago plays no part in any of this.

What I need is a step between position and table index. A list holding the table index for each position is enough: the recently used entries go at the front, and every other entry follows in table order. It is a reordering of the same entries, so the number of emoji does not change. That matters because I assume the cell count is set by whoever sets up the grid, and I don't want this feature to depend on altering it. Showing the recent ones as extra duplicates at the top would need more cells, so I rule that out.

Another approach would be to keep table order and just preselect the last used emoji. The only scrolling used here is `moveToRealTop`, so an entry far down the table would be selected but probably out of sight. The default selection also only happens when the cell at position 0 is refreshed. Moving the recent entries to the front works with both of these facts: the grid returns to the top, and the top is where the useful emoji are.

The delicate part is what `selectEmoji` means. Today position and table index are the same number, so nobody has to care which one it holds. Once they can differ, I have to choose, and I choose the table index. Any code that reads `selectEmoji` to look up the table then still gets the right entry, and the value survives a change of order. The cell's callback hands over a number that today is compared with `_itemIdx`, so it is almost certainly the position. It therefore has to be translated before it is stored, and the comparison in `_refreshItemwnd` has to use the table index too.

Take a table of twenty entries where entry 7 was used last and entry 3 before it. Under the present lines position 0 shows entry 0 and position 1 shows entry 1, and a refresh selects entry 0. Under the new lines the order begins 7, 3, 0, 1, 2, 4, so position 0 shows entry 7 and becomes the default selection, with `selectEmoji` set to 7. The icon ids come from the same entry, so what is highlighted and what gets sent agree.

Now suppose the player taps position 4 in that grid, which shows entry 2. Storing the raw 4 would be wrong: the highlight test would then match entry 4, which sits at position 5, so the wrong cell would light up the next time the cells are refreshed. Translated, `selectEmoji` becomes 2 and the match lands on the tapped cell. If that emoji is then reported as used, the recent list becomes 2, 7, 3.

The order is built only inside `RefreshGrid`, after the selection is cleared and before the cells are refreshed. Reporting an emoji as used touches only the recent list. If it rebuilt the order straight away, cells refreshed later by scrolling would follow the new order while the ones already on screen kept the old one, and emoji could appear twice or vanish. The reordering therefore waits for the next full refresh, which also means nothing moves under the player's finger.

Before the first `RefreshGrid` the order list is empty, so the lookup returns the position unchanged, which is exactly the present behaviour. The same holds for a negative number coming through the callback. With an empty recent list the built order is 0, 1, 2 and onwards, so a chat window that never reports usage sees no difference. Field initialisers run before the base constructor in C#, so the lists exist even if the base class triggers a refresh early. Marking with no selection, or with an index beyond the table, does nothing, which keeps every entry in the recent list valid for the lookup.

Using an emoji that is already in the recent list moves it to the front instead of adding it twice, since a duplicate would make the order longer than the table. The cap of eight keeps the rest of the grid close to its familiar arrangement; a ninth distinct emoji pushes out the oldest. The list lives in memory with the grid object. The chat window still has to call the new method when a message with an emoji goes out, and that is a separate step.

A test should pin down that without any marking each position shows the entry with the same index. After marking 3 and then 7, a refresh should give 7, 3, 0 at the first three positions, with every entry present once. Marking alone must leave the current order as it is, and tapping a moved cell must store the table index along with the ids of the emoji shown there.

@@ -1,10 +1,12 @@
 /*
  * Runs the emoji picker grid. Each cell is created already shown, with a callback that writes the
- * chosen index and its icon ids into selectEmoji, emojiMainId and emojiSubId. _refreshItemwnd
- * gives each cell the emoji table entry at its index and marks the selected one. When nothing is
- * selected (-1), index 0 is taken as the default. RefreshGrid clears the selection, refreshes
- * every cell and scrolls to the top.
+ * chosen table index and its icon ids into selectEmoji, emojiMainId and emojiSubId.
+ * _refreshItemwnd gives each cell the emoji table entry shown at its position and marks the
+ * selected one. When nothing is selected (-1), the first cell is taken as the default. RefreshGrid
+ * puts recently used emoji first, clears the selection, refreshes every cell and scrolls to the
+ * top. MarkEmojiUsed records the selected emoji as the most recent one.
  */
+using System.Collections.Generic;
 using SLGGame.RefData;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,14 @@
 {
     public partial class GUIWndChatEmojiGrid : _AALUGUIBasicGridSubWnd<GUIMonoChatEmojiItem, GUIMonoChatEmojiGrid, GUIWndChatEmojiItem>
     {
+        // How many recently used emoji are put in front of the table order.
+        private const int RECENT_EMOJI_MAX = 8;
+
+        // Table indices of the recently used emoji, latest first.
+        private readonly List<int> _m_lRecentEmoji = new List<int>();
+        // Table index shown at each grid position, built by RefreshGrid.
+        private readonly List<int> _m_lShowOrder = new List<int>();
+
         public GUIWndChatEmojiGrid(GUIMonoChatEmojiGrid _gridMono) : base(_gridMono) { }
 
         protected override GUIWndChatEmojiItem _createItemWnd(GUIMonoChatEmojiItem _itemMono)
@@ -22,7 +32,8 @@
             cell.showWnd();
             cell._m_dClickItemDelegate = (selectItem, mainID, subID) =>
             {
-                selectEmoji = selectItem;
+                // The cell reports its grid position; selectEmoji holds a table index.
+                selectEmoji = _getTableIdx(selectItem);
                 emojiMainId = mainID;
                 emojiSubId = subID;
             };
@@ -36,21 +47,41 @@
             // Indices past the emoji table's length are left untouched.
             if (_itemIdx >= GeneralTable.Instance.EmojiIconLength)
                 return;
-            iconMainId = GeneralTable.Instance.EmojiIcon(_itemIdx).Value.MainId;
-            iconSubId = GeneralTable.Instance.EmojiIcon(_itemIdx).Value.SubId;
+            int tableIdx = _getTableIdx(_itemIdx);
+            iconMainId = GeneralTable.Instance.EmojiIcon(tableIdx).Value.MainId;
+            iconSubId = GeneralTable.Instance.EmojiIcon(tableIdx).Value.SubId;
             _itemWnd.SetIcon(iconMainId, iconSubId);
 
-            // Because && binds tighter than ||, this reads (no selection and index 0) or (index
+            // Because && binds tighter than ||, this reads (no selection and cell 0) or (table index
             // equals selectEmoji). After RefreshGrid, cell 0 is selected, and RefreshSelect(true)
             // fires its callback, which fills emojiMainId and emojiSubId.
-            if (selectEmoji == -1 && _itemIdx == 0 || _itemIdx == selectEmoji)
+            if (selectEmoji == -1 && _itemIdx == 0 || tableIdx == selectEmoji)
             {
-                selectEmoji = _itemIdx;
+                selectEmoji = tableIdx;
                 _itemWnd.RefreshSelect(true);
             }
             else
             {
                 _itemWnd.RefreshSelect(false);
+            }
+        }
+
+        private int _getTableIdx(int _itemIdx)
+        {
+            // Positions without a built order stand for the same table index.
+            if (_itemIdx < 0 || _itemIdx >= _m_lShowOrder.Count)
+                return _itemIdx;
+            return _m_lShowOrder[_itemIdx];
+        }
+
+        private void _buildShowOrder()
+        {
+            _m_lShowOrder.Clear();
+            _m_lShowOrder.AddRange(_m_lRecentEmoji);
+            for (int i = 0; i < GeneralTable.Instance.EmojiIconLength; i++)
+            {
+                if (!_m_lRecentEmoji.Contains(i))
+                    _m_lShowOrder.Add(i);
             }
         }
 
@@ -84,8 +115,22 @@
             // The selection is reset to -1 before the refresh, so cell 0 becomes the default
             // selection again.
             selectEmoji = -1;
+            _buildShowOrder();
             forceRefreshAllItem();
             moveToRealTop();
         }
+
+        // Call when the selected emoji has been used. The order on screen stays as it is until the
+        // next RefreshGrid, so cells do not move while the picker is open.
+        public void MarkEmojiUsed()
+        {
+            if (selectEmoji < 0 || selectEmoji >= GeneralTable.Instance.EmojiIconLength)
+                return;
+
+            _m_lRecentEmoji.Remove(selectEmoji);
+            _m_lRecentEmoji.Insert(0, selectEmoji);
+            if (_m_lRecentEmoji.Count > RECENT_EMOJI_MAX)
+                _m_lRecentEmoji.RemoveAt(RECENT_EMOJI_MAX);
+        }
     }
 }
